A map flag that moves under another widget keeps whatever alpha it had before, and callers cannot correct this per cell. Let callers set the alpha of a cell's already issued flag, so it can match a faded or dimmed parent without being recreated.

When a cell already has an id in flagTk2dIds, issuing again only calls SetParent with the new parent and offset. Direction, state and alpha stay as they were. For direction and state that is fine, because SetFlagState can change both afterwards by cell position. Alpha has no such counterpart, so a reused flag placed under a half-transparent widget can stand out at its old opacity. The flag sub dialog parks its flag through SendAwayTk2dFlag, so reuse is probably an ordinary path.

I considered copying the parent's alpha each time a flag is reused. That would change what existing issue calls do, and it would still not help when a parent fades while the flag stays under it. Dismissing and issuing again would throw away the object that the id map exists to keep. A separate call, SetFlagAlpha, taking the cell position and a float, sits naturally beside SetFlagState and leaves the choice to the caller. Nothing changes for code that never calls it.

Take a flag at alpha 1 that is issued again under a parent at 0.5. Today it moves and stays at 1. It still does so after the re-issue alone, but a following SetFlagAlpha with 0.5 hands 0.5 to the flag's SetAlpha. For a cell with no id in the map, the call returns without creating anything, just as SetFlagState does. A null position also returns early. The manager's lookup may probably come back empty for a stale id, so I check the object before touching it. The value is passed on as given, with no clamping.

The comment on the reuse branch should point to both calls that can alter what reuse leaves alone. A test should pin down that re-issuing alone leaves alpha untouched, that the new call changes only the addressed cell's flag, and that an unknown cell stays without one. Whether a faded flag also needs its alpha restored on its next use is for the caller to decide, since parking does not reset it here.

@@ -75,7 +75,7 @@
 		if(this.flagTk2dIds.ContainsKey(key))
 		{
 			// A reused flag only changes parent and offset; its direction, state and alpha stay as
-			// they were.
+			// they were until SetFlagState or SetFlagAlpha changes them.
 			NrTSingleton<tk2dManager>.Instance.SetParent(this.flagTk2dIds[key], parent.transform, pos);
 		}
 		else //처음 발급 받을 때
@@ -140,6 +140,25 @@
 		NrTSingleton<tk2dManager>.Instance.SetState(id, state, loop, null);
 	}	
 	
+	/// <summary>
+	/// Sets the alpha of a flag that is already issued; a cell without a flag is left alone.
+	/// </summary>
+	public void SetFlagAlpha(CELL_POS cellPos, float alpha)
+	{
+		if(cellPos == null)
+			return;
+		
+		string key = GetKey(cellPos);
+		
+		if(!this.flagTk2dIds.ContainsKey(key))
+			return;
+		
+		tk2dManager.Tk2dObject flag = NrTSingleton<tk2dManager>.Instance.GetTk2Obj(this.flagTk2dIds[key]);
+		
+		if(flag != null)
+			flag.SetAlpha(alpha);
+	}
+	
 	public void SendAwayTk2dFlag(CELL_POS cellPos)
 	{
 		if(cellPos == null)
